Recurring events whose daily hours run past midnight are judged wrongly by IsEventTime at the edges of their schedule. One running nightly from 22:00 to 01:00 counts as open in the early hours of its first date, before StartTime, and again on the evening of its last date, after EndTime. One whose hours wrap within the same clock hour, such as 22:30 to 22:10, never opens. Players should see an event only between StartTime and EndTime, and for all its daily hours. Events whose hours stay within one day, and events without weekdays, must behave as they do now.

IsEventTime has two modes. With DayType at zero or below it only asks whether now lies between StartTime and EndTime, both ends included. With a positive DayType it treats the clock parts of those two values as a daily window, the mask as the allowed weekdays, and the dates as the outer range. The first mode is sound. The trouble is in the second, and only when the window crosses midnight.

The outer range there is compared by year, month and day alone. That is safe while the window stays inside one calendar day, because a moment on the first date that is inside the window is necessarily at or after the start clock, and likewise for the last date. Once the window wraps, the reasoning breaks: the first date has early hours that belong to the night before, and the last date has an evening that belongs to a night after the schedule is over.

Take an event with StartTime 1 March 22:00, EndTime 31 March 01:00 and a DayType of 127, every weekday. At 00:30 on 1 March the start hour 22 is past the end hour 1, so isDayPass becomes true, the hour checks let the moment through, yesterday's weekday bit is set, and the day comparison sees 1 >= 1. The method answers true twenty-one and a half hours before StartTime.

The same event at 22:30 on 31 March fails in the other direction. The start check passes on minutes, the end check is waived because the window wraps and the hour has reached 22, the weekday bit is set, and the day comparison sees 31 <= 31. The answer is true although EndTime went by at 01:00 that morning. What should be the final night is followed by an extra stretch that lasts until midnight.

The third fault comes from how wrapping is detected. It compares only the Hour of dt_start and dt_end, so 22:30 to 22:10 has equal hours and is taken for an ordinary window. At 22:50 the start check passes, but the end check finds the same hour with minute 50 against 10 and rejects. At 23:00 the hour is already past the end hour, and earlier in the day the start check rejects. No moment satisfies both, so the event never opens at all.

For the range, I want the full time values compared, exactly as the first mode already does. The expression exists in the method, so sharing it as one small helper makes both modes obey the same rule. An alternative is to keep the date comparison and feed it the opening day instead of the current day. That would cure only the first edge, since on the last evening the opening day is still the last date, and it keeps some forty lines of year, month and day branching to express something two comparisons already say.

For ordinary windows the swap should not change the answer. If the current date is later than the start date, now is after StartTime; if the dates are equal, the clock check has already established that the time of day is at or past the start. The end side mirrors this. One reservation: if the due-day value carries fractions of a second, the last second of the last date would close a fraction earlier than it does today. The values are probably whole units, but that is worth checking against PublicMethod.

For the clock, I turn hour, minute and second into a single count of seconds in the day. The nested hour, then minute, then second ladders only spell out that ordering by hand, and doing it once lets wrapping be decided at the same precision as everything else: a start count greater than the end count means the window passes midnight. I prefer whole seconds to TimeOfDay because the present checks ignore anything finer, and I do not want to introduce a difference there.

With those counts, isDayPass means that the window wraps and the current second is not past the end. The opening day is then today, or yesterday when isDayPass holds, and one weekday test against that day replaces the pair of near-identical branches. The yesterday calculation keeps its existing CalcDueDayTerm arguments; it simply happens only when it is needed. A Friday-only 22:00 to 01:00 event therefore still shows at 00:30 on Saturday, within its range.

Running the examples through the new rules: at 00:30 on 1 March the clock and weekday checks still pass, but now is below StartTime, so the answer is false. At 22:30 on 31 March now is above EndTime, so it is false as well. At 22:30 on 30 March and at 00:30 on 31 March both the present and the new rules say true, which is right, since that is the last real night.

For 22:30 to 22:10 the counts are 81000 and 79800, so the window wraps. At 22:50 the count is 82200, past the start, and today's weekday decides. At 22:05 it is 79500, not past the end, so yesterday's weekday decides. At 22:20 it is 80400, after the end and before the start, and the event is closed for its twenty-minute gap. That gap is the whole point of such a schedule, so it has to survive.

Identical start and end clocks deserve a thought. Someone might mean a full day by midnight to midnight, but today that combination matches only the one second where both checks agree. Because I treat only a strictly greater start as wrapping, it stays that way. Reading it as all day would be a new meaning for existing data, and it is a separate decision.

The signature of IsEventTime stays, and so do the outer stages of start, end, weekday and range, which keeps the method recognisable. What callers notice is limited to the three cases above. The event dialog obtains its entries through GetList and probably asks this method about each one, so its rows would follow the corrected answer without any work there. The summary comment should also state the midnight rule and the hard limits, since they are now part of what the method promises.

Tests need control of the clock behind GetDueDay, which probably takes a little setup. They should pin the first date just after midnight, the exact StartTime and EndTime as open, the last evening as closed, and an ordinary 10:00 to 18:00 window on its first and last dates. The same-hour wrap needs a point on each side of its gap and one inside it. A single-weekday mask checked on both sides of midnight guards the opening-day rule.

@@ -152,23 +152,20 @@
 	/// <summary>
 	/// With DayType zero or below only the start and end range counts. Otherwise DayType is a
 	/// weekday bitmask, where bit DayOfWeek is set (Sunday is bit 0), and the clock part of
-	/// StartTime to EndTime gives a daily window.
+	/// StartTime to EndTime gives a daily window. A start clock later than the end clock makes that
+	/// window run past midnight, and it then belongs to the weekday it opened on. In every case the
+	/// event is closed before StartTime and after EndTime.
 	/// </summary>
 	public bool IsEventTime(EVENT_INFO eventInfo)
 	{
 		long now = PublicMethod.GetDueDay(0);
-		// Yesterday is needed because a window that crosses midnight belongs to the weekday it
-		// started on.
-		long yesterday = now - PublicMethod.CalcDueDayTerm(0, 0, 0, 0, 0, 1, 0);
 		DateTime dt_now = PublicMethod.GetDueDate(now);
-		
-		DateTime dt_yesterday = PublicMethod.GetDueDate(yesterday);
 		
 		bool isTimeOk = false;			// 시간이 맞는지 여부
 		// ++ [ First ]	일/시간 체크 없이 기간만 체크
 		if (eventInfo.DayType <= 0)			// 요일 체크 없이 무조건 표시
 		{
-			if (now >= eventInfo.StartTime && now <= eventInfo.EndTime)
+			if (IsInPeriod(eventInfo, now) == true)
 			{
 				isTimeOk = true;
 			}
@@ -178,133 +175,45 @@
 			DateTime dt_start = PublicMethod.GetDueDate(eventInfo.StartTime);
 			DateTime dt_end = PublicMethod.GetDueDate(eventInfo.EndTime);
 			
-			bool isDayPass = false;		// 시간 초과했음을 칭하나, 종료시간이 밤12시 혹은 새벽 1시 등이면 false로 돌려야 한다
-			// A start hour past the end hour means the window wraps midnight. For example,
+			int nowSec = GetSecondOfDay(dt_now);
+			int startSec = GetSecondOfDay(dt_start);
+			int endSec = GetSecondOfDay(dt_end);
+			
+			// A start clock past the end clock means the window wraps midnight. For example,
 			// 22:00 to 01:00 at 00:30 is treated as part of the previous day.
-			if (dt_start.Hour > dt_end.Hour)
-			{
-				if (0 <= dt_now.Hour && dt_now.Hour <= dt_end.Hour)
-					isDayPass = true;
-			}
-			
-			isTimeOk = false;
-			// For a wrapping window, hours from 0 to the end hour are let through here; the
-			// end-time check below still trims them by minute and second.
-			if (dt_start.Hour > dt_end.Hour)
-			{
-				if (0 <= dt_now.Hour && dt_now.Hour <= dt_end.Hour)
-					isTimeOk = true;	// 일단 true, 시간이 넘어간것일 수 있음
-			}
-			if (dt_now.Hour > dt_start.Hour)
-			{
-				isTimeOk = true;
-			}
-			else if (dt_now.Hour == dt_start.Hour)
-			{
-				if (dt_now.Minute > dt_start.Minute)
-				{
-					isTimeOk = true;
-				}
-				else if (dt_now.Minute == dt_start.Minute &&
-						dt_now.Second >= dt_start.Second)
-				{
-					isTimeOk = true;
-				}
-			}
+			bool isOverMidnight = startSec > endSec;
+			bool isDayPass = isOverMidnight && nowSec <= endSec;	// 전날 시작한 시간대가 자정을 넘겨 이어지는 중인지 여부
+			
+			// The day the window opened on; its weekday is the one DayType has to allow.
+			DateTime dt_openDay = dt_now;
+			if (isDayPass == true)
+				dt_openDay = PublicMethod.GetDueDate(now - PublicMethod.CalcDueDayTerm(0, 0, 0, 0, 0, 1, 0));
+			
+			// The part after midnight already passed its start clock on the day before.
+			isTimeOk = isDayPass || nowSec >= startSec;
 			
 			if (isTimeOk == true)	// 우선 전제가 맞는지 확인
 			{
 				// ++ 시간 초과했는지 확인
-				isTimeOk = false;
-				// ++ 시간 초과 검사를 안해도되는 경우
-				if (dt_start.Hour > dt_end.Hour)
-				{
-					if (dt_start.Hour <= dt_now.Hour)
-						isTimeOk = true;
-				}
-
-				if (dt_now.Hour < dt_end.Hour)
-				{
+				// A window that wraps midnight has no end to reach on the day it opens.
+				if (isOverMidnight == true && isDayPass == false)
 					isTimeOk = true;
-				}
-				else if (dt_now.Hour == dt_end.Hour)
-				{
-					if (dt_now.Minute < dt_end.Minute)
-					{
-						isTimeOk = true;
-					}
-					else if (dt_now.Minute == dt_end.Minute &&
-							dt_now.Second <= dt_end.Second)
-					{
-						isTimeOk = true;
-					}
-				}
+				else
+					isTimeOk = nowSec <= endSec;
 				// -- 시간 초과했는지 확인
 				if (isTimeOk == true)
 				{
 					// ++ 요일 Check
-					isTimeOk = false;
-					if (isDayPass == true)
-					{
-						// In the part after midnight, yesterday's weekday bit decides. For
-						// example, a Friday-only 22:00 to 01:00 event still shows at 00:30 on
-						// Saturday.
-						if ((eventInfo.DayType & (1 << (byte)dt_yesterday.DayOfWeek)) > 0)   // 현재 요일까지 체크
-						{
-							isTimeOk = true;
-						}
-					}
-					else
-					{
-						if ((eventInfo.DayType & (1 << (byte)dt_now.DayOfWeek)) > 0)
-						{
-							isTimeOk = true;
-						}
-					}
+					// For example, a Friday-only 22:00 to 01:00 event still shows at 00:30 on
+					// Saturday, because that window opened on Friday.
+					isTimeOk = (eventInfo.DayType & (1 << (byte)dt_openDay.DayOfWeek)) > 0;
 					// -- 요일 Check
 					// ++ 기간 Check
 					if (isTimeOk == true)
 					{
-						isTimeOk = false;
-						// The date range is compared by year, month and day only, since the daily
-						// clock window was already checked above.
-						if (dt_now.Year > dt_start.Year)
-						{
-							isTimeOk = true;
-						}
-						else if (dt_now.Year == dt_start.Year)
-						{
-							if (dt_now.Month > dt_start.Month)
-							{
-								isTimeOk = true;
-							}
-							else if (dt_now.Month == dt_start.Month &&
-									dt_now.Day >= dt_start.Day)
-							{
-								isTimeOk = true;
-							}
-						}
-	
-						if (isTimeOk == true)
-						{
-							isTimeOk = false;
-							if (dt_now.Year < dt_end.Year)
-							{
-								isTimeOk = true;
-							}
-							else if (dt_now.Year == dt_end.Year)
-							{
-								if (dt_now.Month < dt_end.Month)
-								{
-									isTimeOk = true;
-								}
-								else if (dt_now.Month == dt_end.Month &&
-										dt_now.Day <= dt_end.Day)
-								{
-									isTimeOk = true;
-								}
-							}
-						}
+						// The full time is compared, not just the date: a wrapping window would
+						// otherwise open early on the first date and reopen on the last evening.
+						isTimeOk = IsInPeriod(eventInfo, now);
 					}
 					// -- 기간 Check
 				}
@@ -313,4 +222,20 @@
 		// -- [ First ]	일/시간 체크 없이 기간만 체크
 		return isTimeOk;
 	}
+	
+	/// <summary>
+	/// True from StartTime to EndTime, both included, whatever the weekday or daily window.
+	/// </summary>
+	private bool IsInPeriod(EVENT_INFO eventInfo, long now)
+	{
+		return now >= eventInfo.StartTime && now <= eventInfo.EndTime;
+	}
+	
+	/// <summary>
+	/// Whole seconds since midnight, so that two clock times can be compared as one number.
+	/// </summary>
+	private int GetSecondOfDay(DateTime date)
+	{
+		return date.Hour * 3600 + date.Minute * 60 + date.Second;
+	}
 }
